The back button remembers only one earlier key. If one screen rebinds it and a second screen on top rebinds it again, the first screen's remembered key is overwritten, and going back twice bounces between the last two bindings instead of reaching the original one.

A nested screen should be able to take over the back button's key temporarily and then hand it back exactly as it was, including what the screen underneath would go back to. This should work to any depth. Handing back when nothing was taken should do nothing and say so. Existing rebind and restore calls must behave as they do today.

SetHomeButtonKey stores the current key in _backButtonPrev and then writes the new one, and SetPrevHomeButtonKey simply calls SetHomeButtonKey with that stored value. So the memory is a single slot, and restoring is itself a rebind that refills the slot. The comment in SetHomeButtonKey says as much: repeated calls toggle between two keys. That suits one screen with one override, but it cannot describe a screen opened on top of another.

Take a back button bound to BUTB. A first screen calls SetHomeButtonKey with LEFT, so the key is LEFT and the slot holds BUTB. A second screen calls it with NONE, so the key is NONE and the slot holds LEFT; BUTB is now recorded nowhere. The second screen closes with SetPrevHomeButtonKey, giving LEFT with NONE in the slot. The first screen closes the same way and gets NONE, not BUTB. The back button ends up without its key although both screens did what they were supposed to.

Both halves of that example exist in the program: the level select panel sets LEFT and later asks for the previous key, and the score controller sets NONE. Whether those two ever overlap still has to be checked, so I treat this as a missing capability and not as a known failure in a particular flow.

The obvious alternative is to turn _backButtonPrev itself into a history that SetPrevHomeButtonKey walks back through. I reject that because it changes what existing calls do. Today a second SetPrevHomeButtonKey returns to the newer key, and a caller may rely on that toggle. A history fed by every SetHomeButtonKey would also grow whenever a screen rebinds without ever restoring. An explicit pair, PushHomeButtonKey and PopHomeButtonKey, leaves the old calls alone and makes the nesting something a caller asks for.

What gets saved matters as much as when. Saving only the key would bring back LEFT in the example but leave the slot wrong, so the first screen's own restore would still miss BUTB. Each push therefore records both the current key and _backButtonPrev, and the pop puts both back. With the second screen using the new pair, its push records LEFT and BUTB and binds NONE; its pop brings back LEFT with BUTB remembered, and the first screen's SetPrevHomeButtonKey then reaches BUTB.

The push goes through SetHomeButtonKey after taking the snapshot, so inside the nested screen the usual set and restore calls keep working, and whatever they do is discarded at the pop. I want that stated in the comment beside the toggle description, since it is the one new thing a reader of that method needs to know. Pushing the key that is already bound changes no binding but still records a snapshot; otherwise the matching pop would consume a snapshot belonging to an outer screen. The pop writes the key only when it differs, the same check SetHomeButtonKey makes.

A pop with nothing pushed returns false and touches nothing. That is friendlier than letting the empty stack throw, because closing code can plausibly run on a controller that never saw the push, for instance a fresh one with its own empty stack. Pops have to come in reverse order of the pushes; a screen that closes out of turn would get another screen's snapshot, and I accept that limit because the need here is screens lying on top of one another. The note about NONE in SetPrevHomeButtonKey also needs a word, since popping back to the starting state leaves NONE remembered again.

Tests should pin the LEFT and NONE sequence above down to BUTB, two nested pushes unwinding in order, a push of the key already bound followed by its pop, and a rebind made between push and pop disappearing afterwards. An unmatched pop should return false with the key unchanged. One more should hold the old behaviour in place: without any push, two SetPrevHomeButtonKey calls in a row still toggle.

@@ -2,7 +2,10 @@
  * Holds a scene's exit, back and quit pad buttons and exposes them through a lazily found
  * singleton. On Android TV, Start deactivates the children of all three buttons. SetHomeButtonKey
  * rebinds the back button and remembers its previous key, so SetPrevHomeButtonKey can restore it.
+ * PushHomeButtonKey rebinds it for a nested screen, and PopHomeButtonKey brings back both the key
+ * and the remembered key from before that push.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.fenbenix.td.gui
@@ -14,6 +17,14 @@
         public PadControllerClick _quitButton;
         static BackButtonsController _instance;
         ControllerButtons _backButtonPrev = ControllerButtons.NONE;
+        readonly Stack<HomeButtonState> _homeButtonStates = new Stack<HomeButtonState>();
+
+        // What a push has to save so that its pop leaves no trace of the nested screen.
+        struct HomeButtonState
+        {
+            public ControllerButtons Key;
+            public ControllerButtons PrevKey;
+        }
 
         /// <summary>
         /// Checks only the cached field and never searches, so it stays false until Instance has
@@ -56,7 +67,8 @@
         {
             // Setting the current key again leaves the remembered key unchanged. Example: B then X
             // stores B, and SetPrevHomeButtonKey sets B and stores X, so repeated calls toggle
-            // between the two.
+            // between the two. A change made after PushHomeButtonKey lasts only until the matching
+            // PopHomeButtonKey.
             if (_backButton.Key != key)
             {
                 _backButtonPrev = _backButton.Key;
@@ -67,8 +79,40 @@
         public void SetPrevHomeButtonKey()
         {
             // _backButtonPrev starts as NONE, so calling this before any change binds the back
-            // button to NONE.
+            // button to NONE. The same holds after a pop back to that starting state.
             SetHomeButtonKey(_backButtonPrev);
+        }
+
+        /// <summary>
+        /// Binds the back button to the key for a nested screen. Each call needs its own
+        /// PopHomeButtonKey, even when the key was already bound.
+        /// </summary>
+        public void PushHomeButtonKey(ControllerButtons key)
+        {
+            HomeButtonState state = new HomeButtonState();
+            state.Key = _backButton.Key;
+            state.PrevKey = _backButtonPrev;
+            _homeButtonStates.Push(state);
+            SetHomeButtonKey(key);
+        }
+
+        /// <summary>
+        /// Undoes the latest PushHomeButtonKey. Returns false and changes nothing if there is
+        /// no push left to undo.
+        /// </summary>
+        public bool PopHomeButtonKey()
+        {
+            if (_homeButtonStates.Count == 0)
+            {
+                return false;
+            }
+            HomeButtonState state = _homeButtonStates.Pop();
+            if (_backButton.Key != state.Key)
+            {
+                _backButton.Key = state.Key;
+            }
+            _backButtonPrev = state.PrevKey;
+            return true;
         }
     }
 }
